The dispenser refills forever: whenever a live copy is destroyed, another one follows after the spawn interval. Levels that hand out a fixed supply, such as a set number of bugs that must not come back once lost, cannot be built with it. I want an optional lifetime cap on how many instances the dispenser ever creates, plus a way to read how many are left. By default it stays unlimited.

Today Update drops destroyed or flagged entries from `objects` and then compares `objects.Count` with `Mathf.FloorToInt(count)`. Any shortfall starts the timer, and once `spawnInterval` has passed a new instance is spawned. `count` is a cap on live copies, not on total output, so losing an object always frees a slot that gets refilled. Nothing in the class remembers how many instances it has produced. A designer has no way to say "three bugs, and that's it".

I will add a public `totalSpawnMax` with a default of `int.MaxValue`, which matches the way `countMax` defaults to `Mathf.Infinity` for "no limit". I will also add a private `totalSpawned` counter, incremented right after `objects.Add(spawnedObject)`. The shortfall check becomes `objects.Count < Mathf.FloorToInt(count) && totalSpawned < totalSpawnMax`. I gate the existing condition rather than clamping `count` or `countMax`, because `count` is public and keeps growing with `countIncrease`. Tying the supply to it would mix "how many at once" with "how many ever". Gating at this point also keeps the pre-spawn `spawnActiveObjects` from firing when the supply is exhausted. They sit inside the same branch, so no sound or effect plays for a spawn that will never come. `spawnTime` is already null after every spawn, so once the cap is reached the timer is never left half-started. A read-only `spawnsRemaining` returns `totalSpawnMax - totalSpawned` clamped at zero, so UI or level logic can show or react to the supply without touching private state.

Here is an example. Take `count` at 2, `countIncrease` at 0, and `totalSpawnMax` at 2. The first two shortfalls each spawn an instance, and `totalSpawned` reaches 2. When one of them is destroyed, `objects.Count` drops to 1, which is below 2. Under the present lines the timer restarts and a third instance appears after 0.33 s. Under the new lines `totalSpawned < totalSpawnMax` is false, so nothing is timed or spawned, and `spawnsRemaining` reads 0. With the default `int.MaxValue` the extra condition is always true, so a setup like count 1.5 growing by 0.5 per second behaves exactly as now.

For edge cases: a `totalSpawnMax` of 0 means the dispenser never spawns. A negative value behaves the same, and `spawnsRemaining` clamps it to 0 instead of reporting a negative supply. The counter only increases on a real spawn, and it counts instances that were later destroyed, which is the point. Existing setups that never assign the new field keep their behaviour. That includes the world test that configures `count`, `countIncrease` and `spawnActiveObjects` and expects activation.

The header comment claims that a timer starts whenever there are fewer live copies than the floor. That stops being true, so I will reword it to mention the lifetime cap. A test should pin down three things. With `totalSpawnMax` set to 1 and an object destroyed after the first spawn, no second instance appears and the active objects are not activated again. `spawnsRemaining` goes from 1 to 0. Leaving the field at its default still refills.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to floor(count) live copies of a prefab, adding them one at a time. count grows by
- * countIncrease per second, capped at countMax. Whenever fewer live copies exist than that floor,
- * a timer starts. After spawnInterval seconds, one instance is placed either at the pipe's spawn
+ * countIncrease per second, capped at countMax. Whenever fewer live copies exist than that floor
+ * and fewer than totalSpawnMax have been spawned in total, a timer starts. After spawnInterval
+ * seconds, one instance is placed either at the pipe's spawn
  * point or at the local spawn point with a launch. It can then be handed to a player and to an
  * off-screen indicator panel. Nothing here runs while the scene is paused or physics auto
  * simulation is off.
@@ -31,6 +32,15 @@
 		private bool spawnActiveObjectsActivated;
 		public Player addBugPlayer;
 		public OffScreenIndicatorPanel offScreenIndicatorPanel;
+		// Caps how many instances this dispencer ever creates, counting ones that have since been
+		// destroyed; int.MaxValue keeps the supply unlimited.
+		public int totalSpawnMax = int.MaxValue;
+		private int totalSpawned;
+
+		public int spawnsRemaining
+		{
+			get { return Mathf.Max(totalSpawnMax - totalSpawned, 0); }
+		}
 
 		private List<DynamicObject> objects = new List<DynamicObject>();
 
@@ -52,7 +62,9 @@
 				// Example: count 1.5 with countIncrease 0.5 reaches 2.0 after one second, so two
 				// live objects are allowed.
 				count = Mathf.Min(count + countIncrease * Time.deltaTime, countMax);
-				if (objects.Count < Mathf.FloorToInt(count))
+				// Once totalSpawnMax instances have been created the shortfall is left unfilled,
+				// even while count keeps growing.
+				if (objects.Count < Mathf.FloorToInt(count) && totalSpawned < totalSpawnMax)
 				{
 					// The first frame with a shortfall only starts the timer; the spawn itself
 					// happens on a later frame.
@@ -80,6 +92,7 @@
 							var spawnedObject = Instantiate(prefab);
 							spawnedObject.gameObject.SetActive(true);
 							objects.Add(spawnedObject);
+							++totalSpawned;
 							if (levelPipe != null)
 							{
 								// Pipe placement shifts every body through Move and applies no
